Every writer test starts with no config file, so nothing checks what happens when the writer opens a program config that already holds settings. A tool that changes one value must not wipe the keys it leaves alone, and unsaved changes must not reach disk. Add a case that pins down both: untouched keys, updated keys, new keys and their order.

The only writer case builds its path with the Config helper and no settings. The helper returns the .config path without writing the file, so AppConfigWriter always starts from nothing and Save has to create the file. That proves the writer can produce a config from scratch. It says nothing about the more common use: opening a program's existing appSettings, changing one or two entries and saving. If the writer ignored the file it found, or rebuilt it from only the keys set in this session, Save would silently drop every setting it was not told about. No test here would notice.

The helper already supports this case. Given a settings string, it writes a real .config with an appSettings section beside an empty program file, which is exactly how the reader and RasAppParams tests begin. So the new case needs no new helper. It calls Config with two entries, Keep and Count, opens a writer on the returned path, updates Count, adds a key, saves, and reads the result back with a fresh AppConfigReader. I prefer this over extending the first test, because that test deliberately covers the no-file path and mixing the two would blur which behaviour broke.

Take the file holding Keep="old" and Count="1". Under the expected behaviour the writer sets Count to 2 and adds Added="new". After Save, a reader reports AllKeys as Keep, Count, Added. Keep stays "old", GetAppInt("Count", 0) gives 2, and GetAppString("Added", "def") gives "new". A writer that dropped existing keys would make AllKeys start with Count and GetAppString("Keep", "def") would return "def". The order assertion matches what the first test already states for updates: a changed key keeps its first position and new keys follow in insertion order.

The file header says the writer's changes reach disk through Save. The same case can pin that down cheaply. After calling SetAppValue but before Save, a second reader on the same path should still read Count as 1. This probably relies on the writer loading the document and releasing the file rather than holding it open. The header's description suggests it does. I deliberately avoid deleting a key that does not exist, because whether that throws is not settled anywhere in this file and the test should not guess.

One comment needs mending. In the Config helper, the note on the null-settings branch says the writer test starts with no config file. With two writer tests that is no longer precise, so I reword it to say the first writer test starts without a file and the second updates one the helper writes. Nothing else in the helper or the other tests changes.

@@ -27,7 +27,8 @@
             if (settings != null)
                 File.WriteAllText(exe + ".config", "<configuration><appSettings>" + settings + "</appSettings></configuration>");
             // When settings is null no .config is written, yet its path is still returned, so the
-            // writer test starts with no config file and Save has to create it.
+            // first writer test starts with no config file and Save has to create it; the second
+            // writer test opens a config written here and updates it.
             return exe + ".config";
         }
 
@@ -59,6 +60,26 @@
             // half.
             Assert.Equal(TimeSpan.FromSeconds(90), reader.GetAppTimSpan("Wait", TimeSpan.Zero));
             Assert.Equal("", reader.GetAppString("Name", "def"));
+        }
+
+        [Fact]
+        public void WriterUpdatesAnExistingConfigAndKeepsItsOtherKeys()
+        {
+            var path = Config("kept.exe", "<add key=\"Keep\" value=\"old\" /><add key=\"Count\" value=\"1\" />");
+            var writer = new AppConfigWriter(path);
+            writer.SetAppValue("Count", 2);
+            writer.SetAppValue("Added", "new");
+            // Nothing reaches disk before Save, so a fresh reader still sees the old value.
+            Assert.Equal(1, new AppConfigReader(path).GetAppInt("Count", 0));
+            writer.Save();
+
+            var reader = new AppConfigReader(path);
+            // Keys the writer never touched survive, the updated key keeps its place and the new
+            // key follows them.
+            Assert.Equal(new[] { "Keep", "Count", "Added" }, reader.AllKeys);
+            Assert.Equal("old", reader.GetAppString("Keep", "def"));
+            Assert.Equal(2, reader.GetAppInt("Count", 0));
+            Assert.Equal("new", reader.GetAppString("Added", "def"));
         }
 
         [Fact]
